CJsonValue can read an object's field as a chosen type, but a JSON list only comes back as a List<object>, so whoever reads a list of costs or ids has to convert each item by hand. Let callers read a whole list as one type, following the same rules as a field, with a default for null items. Existing list and field reads must behave as before.

Today the typed read works only by key. Get<T> takes the field from this[key], returns df when it is null, and otherwise converts it, throwing one of the documented exceptions when that fails. A list has nothing similar: GetList() is just a cast of m_Value to List<object>. Callers such as UIPVP and CommonData take cost and id lists through it, so any conversion of the items is left to them. Each such place probably has to decide for itself what to do with a number sent as text, or with a null.

Take the text [5, null, "7"]. GetList() hands back three loose objects: a boxed number, a null and the string "7". The boxed number is probably a long, since that is what MiniJSON usually produces, so a direct unboxing cast to int would fail. With the typed read, GetList<int>() gives 5, 0 and 7, and GetList<int>(-1) gives 5, -1 and 7. For {"a": 5}, where the value is an object, GetList() gives null, and the typed form gives null too.

The conversion rules should exist once. At present they sit behind the key lookup in Get<T>, so I move them into a private static _Convert<T> that takes the value and the default, and Get<T> becomes a single call to it with this[key]. The null check and everything after it run on the same value in the same order, so a field read returns and throws what it does now. I could instead teach Get<T> to accept a T such as List<int>, but that would mean inspecting T by reflection, and it would not help callers whose whole value is the list, which is how the settings are read. A list inside an object can still be reached by wrapping the field with CreateFromObject first.

I keep the name GetList and add a generic overload with an optional df. An existing call to GetList() without a type argument still binds to the plain method, because T cannot be inferred from an empty argument list. The typed form returns a new list, so adding to it does not alter the JSON value, whereas the plain form returns the stored list itself. That difference is easy to miss, so it belongs in the comment. An item that does not convert throws and the whole read fails; skipping it silently would shift the later positions, which matters if a cost is looked up by index.

Tests should pin down the mixed list above with and without a default, an empty list giving an empty result and not null, a non-list value giving null, and an item like "abc" read as int throwing FormatException. One more should check that changing the typed result leaves GetList() untouched. For Get<T>, a missing key with a default and a number stored as text are enough to show that the field read has kept its behaviour.

@@ -68,7 +68,15 @@
     /// </summary>
     public T Get<T>(string key, T df = default(T))
     {
-        object value = this[key];
+        return _Convert(this[key], df);
+    }
+
+    /// <summary>
+    /// The value converted to T, or df for null: text in the invariant culture, flags also
+    /// from text, the rest by Convert.ChangeType.
+    /// </summary>
+    private static T _Convert<T>(object value, T df)
+    {
         if (value == null)
         {
             return df;
@@ -103,6 +111,26 @@
     public List<object> GetList()
     {
         return m_Value as List<object>;
+    }
+
+    /// <summary>
+    /// The items of a list, each converted to T as Get converts a field; a null item gives df.
+    /// Null when the value is not a list. An item that does not convert throws as in Get.
+    /// The result is a new list: changes to it do not reach this value.
+    /// </summary>
+    public List<T> GetList<T>(T df = default(T))
+    {
+        List<object> items = GetList();
+        if (items == null)
+        {
+            return null;
+        }
+        List<T> result = new List<T>(items.Count);
+        foreach (object item in items)
+        {
+            result.Add(_Convert(item, df));
+        }
+        return result;
     }
 
     public override string ToString()
